When someone reopens the product choice on a service call and confirms it, products already on the call are swapped for blank catalogue entries, so anything recorded on them is lost. Products that stay ticked should keep the call's own entries, and only newly ticked ones should come from the full list.

On confirming the product choice, SaveNewServiceCallProducts_Clicked takes every ticked entry of AllServiceCallProducts, sorts them by Description, clears the call's Products and adds those entries. Nothing looks at what the call held before the Clear. A product that was on the call and stays ticked therefore comes back as the full list's object, and the call's own object is dropped. That object probably carries what was entered for this call, such as a quantity, while the list's object describes the product only in general, so adding one product can silently reset all the others.

The two objects belong together through ProductId, so that is the key I match on. I index the call's current entries by ProductId before the collection is cleared, and each ticked product then yields the call's entry if there is one, or the list's entry if not. I considered copying values from the old entry onto the list's entry, but that means naming every field and forgetting one later; keeping the object avoids that. I also prefer this to removing and adding individual items, because the description order of the result would then need separate handling.

Take a call holding entry A for product 7, with the full list holding entry B for product 7 and entry C for product 9, both ticked. Today the call ends up with B and C, and A is gone. Afterwards it holds A and C, in the order of the list's descriptions. If 7 is unticked, both versions leave only C. If the call has no collection yet, the index is empty and every ticked product comes from the list, as now.

The collection has to exist before I can index it, so its creation moves ahead of the selection; it is still cleared and refilled in place, which keeps bindings working. If a call holds two entries for one product, both now survive, where today they collapse into one; dropping either would lose data again. A test should check that the same instance remains for a product that stays ticked, that an unticked one disappears, and that a call with null Products still gets its choice. The file's opening comment says the collection is replaced with the ticked products, so it needs to mention the kept entries.

@@ -6,8 +6,9 @@
  * write ids into the call and, for account, complaint and cause, clear dependent ids and reload
  * the lists below them before the pickers are redrawn. Photos are wrapped in ServiceCallPhotoModel
  * for display and unwrapped to plain ServiceCallPhoto objects only for the duration of a save.
- * Product choice runs in an overlay that ticks the call's current products and then replaces the
- * call's product collection with the ticked ones.
+ * Product choice runs in an overlay that ticks the call's current products and then refills the
+ * call's product collection with the ticked ones, keeping the call's own entries for products it
+ * already held.
  */
 using Cytatra.VendsysMobileX.Model;
 using Cytatra.VendSysMobileX.Controls;
@@ -386,16 +387,20 @@
                 //Task needed in order to see the busyindicator change to view
                 await Task.Delay(100);
 
-                // The ticked products are taken in description order, which becomes the call's
-                // product order.
-                var products = AllServiceCallProducts.Where(p => p.Selected)
-                                                     .OrderBy(p => p.Description)
-                                                     .ToList();
-
                 // An existing collection is cleared and refilled rather than replaced, so anything
                 // bound to it sees the change. A new collection is created only when the call has
                 // none.
                 serviceCallsViewModel.SelectedServiceCall.Products = serviceCallsViewModel.SelectedServiceCall.Products ?? new ObservableCollection<TechnicianServiceCallProduct>();
+
+                // The ticked products are taken in description order, which becomes the call's
+                // product order. A product already on the call keeps the call's own entry, so what
+                // was recorded on it is not lost; only a new one comes from the full list.
+                var currentProducts = serviceCallsViewModel.SelectedServiceCall.Products.ToLookup(c => c.ProductId);
+                var products = AllServiceCallProducts.Where(p => p.Selected)
+                                                     .OrderBy(p => p.Description)
+                                                     .SelectMany(p => currentProducts[p.ProductId].DefaultIfEmpty(p))
+                                                     .ToList();
+
                 serviceCallsViewModel.SelectedServiceCall.Products.Clear();
                 products.ForEach(p => serviceCallsViewModel.SelectedServiceCall.Products.Add(p));
 
